Timer3's period and reload calculations always assume the timer counts the internal instruction clock, FOSC/4. When TMR3CS is set, the timer really counts an external clock from the Timer1 oscillator or the T13CKI pin, so both numbers are wrong for that setup. A typical case is a 32.768 kHz watch crystal.

The class should be able to take the external clock frequency and use it whenever T3CON selects the external source. It should also offer a readable description of the selected clock source for the register view.

The existing calls must keep returning exactly what they return today.

Today getPeriod takes fOSC, T3CON and the two counter bytes. It computes either (65536-TMR3)*4*prsc/fOSC or (256-TMR3L)*4*prsc/fOSC, depending on RD16 in bit 7. getTMR3 inverts the same relation with 65536-fOSC/(freq*4*prsc)-0.5, or its 256 counterpart. The factor 4 with fOSC is hard-wired in all four expressions. That means "one timer tick is one instruction cycle", which only holds while TMR3CS, bit 1 of T3CON, is clear. getText already describes that bit: set means "External clock input from Timer1 oscillator or T13CKI", clear means "Internal clock (FOSC/4)". The arithmetic never looks at it. With the external source selected, every period and reload the class reports is computed for the wrong clock.

One example shows the size of the error. Take fOSC = 20e6, T3CON = 0x82 (RD16 and TMR3CS set, prescale bits zero so prsc is 1), TMR3H = 0x80 and TMR3L = 0x00, so TMR3 = 32768. The present getPeriod gives 32768*4*1/20e6 = 0.0065536 s. With a 32768 Hz crystal on the Timer1 oscillator the real overflow period is 32768*1/32768 = 1 s. The reload side is just as bad. Asking getTMR3 for 1 Hz with that T3CON gives 65536-5e6-0.5, which is far out of range, so it shows "Invalid value" and returns 0. With the external clock the answer is 65536-32768-0.5 = 32767.5. Convert.ToInt32 rounds ties to even, so that becomes 32768, which is exactly what a one-second tick needs.

The existing signatures cannot fix this by themselves, because they carry no external frequency. I also cannot change what they return. The main form passes whatever T3CON the user has built, and the tests pin getPeriod(20e6, 0x00, 0x12, 250) to 6*4/20e6. They also pin getTMR3(20e6, 0x00, 19600) to 0 and getTMR3(20e6, 0x80, 625) to 57536. So the four-argument getPeriod and three-argument getTMR3 stay as "internal clock assumed". I write that down in their summaries rather than leave it implied. Next to them go overloads that take fOSC and fEXT and pick between them from TMR3CS. Their argument counts differ from the old ones (five against four, four against three), so existing calls cannot resolve to the new forms.

To avoid four copies of the formulas, I move the bodies into two private workers, calcPeriod and calcTMR3. Each takes a clock frequency and a clocksPerTick integer in place of the literal fOSC and 4. The internal path passes fOSC with 4 and the external path passes fEXT with 1. I chose this shape over the tempting alternative of passing a single tick time such as 4/fOSC. That would change the floating-point evaluation order from ((65536-TMR3)*4*prsc)/fOSC to (65536-TMR3)*prsc*(4/fOSC). The last bits of the result could then drift, and the old entry points would no longer be exactly what they were.

With clocksPerTick as an int, each expression keeps its old shape. (65536-TMR3)*clocksPerTick*prsc is still long arithmetic divided by a double. (256-TMR3L)*clocksPerTick*prsc is still int arithmetic. freq*clocksPerTick*prsc is still a double times an int times a byte. When clocksPerTick is 4, the old callers get bit-identical results.

The rounding in getTMR3 is deliberately left alone. The comment above it explains that subtracting 0.5 before Convert.ToInt32 pulls results down compared with getTMR1. The test pinning getTMR3(20e6, 0x00, 19600) to 0 depends on exactly that: 256-255.10-0.5 is about 0.40, which rounds to 0, while plain rounding of 0.90 would give 1. The external path inherits the same behaviour, so the comment stays true as written. The only change to those lines is the fOSC and 4 becoming fClock and clocksPerTick. The out-of-range handling with MessageBox "Invalid value" and a return of 0 also stays, in both branches and for both clocks.

The prescaler applies to the external clock exactly as it does to the internal one, because T3CKPS1:T3CKPS0 sit ahead of the counter either way. So the workers keep calling getPrescaler(T3CON) unchanged. The RD16 split between TMR3H:TMR3L and TMR3L alone also stays as it is. The existing comment on it ("Same period formula as Timer1, with RD16 (bit 7) choosing...") moves with the body into calcPeriod and still describes it correctly.

To test bit 1 in one place, I add a small public isExternalClock(byte T3CON) that masks with 0x02. Both new overloads use it. I also add getClockSource, which returns a two-line string in the same style as getCCPxEnable: either "Timer3 counts the external clock \nfrom Timer1 oscillator or T13CKI" or "Timer3 counts the internal clock \n(FOSC/4)". The register view can then show the active source next to the computed period, the way it already uses getCCPxEnable for bits 6 and 3. Both methods are plainly about Timer3's own register, and nothing existing changes because of them.

The header comment lists the quantities the calculations use (FOSC, TMR3H, TMR3L, PRSC) in the file's own language. Since fEXT now enters the formulas, it gets a line there too, as the external clock frequency from the Timer1 oscillator or T13CKI.

On edge cases: when TMR3CS is clear, the new overloads ignore fEXT entirely. A caller that does not use an external clock can pass anything, including 0, and get exactly the old numbers. When TMR3CS is set and fEXT is 0, calcPeriod divides by zero and returns infinity, just as the present code does for fOSC = 0. calcTMR3 evaluates 65536-0-0.5 = 65535.5, which rounds to even 65536, falls outside the range check, and so shows "Invalid value" and returns 0. That is consistent with how the class already treats impossible inputs, so I add no separate guard. Note that T3SYNC affects only whether the external input is synchronised, not its rate, so it plays no part in the arithmetic.

The main form will probably need to gain an external-frequency input before it can call the new overloads. Until it does, its existing calls behave exactly as before. Tests should pin the equivalence: for T3CON values with bit 1 clear, the five-argument getPeriod and four-argument getTMR3 must equal the old forms for arbitrary fEXT. They should also pin the external cases worked out above: period 1 s for 0x82, 0x80, 0x00 with fEXT = 32768, and reload 32768 for 1 Hz. A prescaled case is worth adding too. With T3CON = 0xB2 (prsc 8) the same counter bytes give 8 s. Finally, a test should check that getClockSource switches text on 0x02 alone, regardless of the other bits.

@@ -1,4 +1,5 @@
 /*	FOSC时钟频率
+*	FEXT   外部时钟频率(Timer1振荡器或T13CKI)
 *	TMR3H  16位计数器高8位
 *	TMR3L  16位计数器低8位
 *	PRSC   预分频器
@@ -59,7 +60,47 @@
 			}
 		}
 
+		/// <summary>
+		/// TMR3CS (bit 1) set means Timer3 counts pulses from the Timer1 oscillator or T13CKI
+		/// instead of the internal instruction clock FOSC/4.
+		/// </summary>
+		public bool isExternalClock(byte T3CON)
+		{
+			return (T3CON&0x02)==0x02;//0b0000_0010
+		}
+
+		public string getClockSource(byte T3CON)
+		{
+			if(this.isExternalClock(T3CON))
+			{
+				return "Timer3 counts the external clock \nfrom Timer1 oscillator or T13CKI";
+			}
+			return "Timer3 counts the internal clock \n(FOSC/4)";
+		}
+
+		/// <summary>
+		/// Period with the internal clock: FOSC/4 is assumed whatever TMR3CS says.
+		/// </summary>
 		public double getPeriod(double fOSC,byte T3CON,byte TMR3H,byte TMR3L)
+		{
+			return this.calcPeriod(fOSC,4,T3CON,TMR3H,TMR3L);
+		}
+
+		/// <summary>
+		/// Period for the clock TMR3CS selects: FOSC/4 when clear, fEXT when set.
+		/// </summary>
+		public double getPeriod(double fOSC,double fEXT,byte T3CON,byte TMR3H,byte TMR3L)
+		{
+			if(this.isExternalClock(T3CON))
+			{
+				return this.calcPeriod(fEXT,1,T3CON,TMR3H,TMR3L);
+			}
+			return this.calcPeriod(fOSC,4,T3CON,TMR3H,TMR3L);
+		}
+
+		// fClock divided by clocksPerTick is the rate fed to the prescaler:
+		// FOSC with 4 for the instruction clock, the external frequency with 1.
+		private double calcPeriod(double fClock,int clocksPerTick,byte T3CON,byte TMR3H,byte TMR3L)
 		{
 			double period;
 			long TMR3=0;
@@ -70,16 +111,36 @@
 			{
 				TMR3=TMR3H;
 				TMR3=(TMR3<<8)+TMR3L;
-				period=(65536-TMR3)*4*prsc/fOSC;
+				period=(65536-TMR3)*clocksPerTick*prsc/fClock;
 			}
 			else //read/write TMR3 in 8 bits
 			{
-				period=(256-TMR3L)*4*prsc/fOSC;
+				period=(256-TMR3L)*clocksPerTick*prsc/fClock;
 			}
 			return period;
 		}
 
+		/// <summary>
+		/// Reload value with the internal clock: FOSC/4 is assumed whatever TMR3CS says.
+		/// </summary>
 		public long getTMR3(double fOSC,byte T3CON,double freq)
+		{
+			return this.calcTMR3(fOSC,4,T3CON,freq);
+		}
+
+		/// <summary>
+		/// Reload value for the clock TMR3CS selects: FOSC/4 when clear, fEXT when set.
+		/// </summary>
+		public long getTMR3(double fOSC,double fEXT,byte T3CON,double freq)
+		{
+			if(this.isExternalClock(T3CON))
+			{
+				return this.calcTMR3(fEXT,1,T3CON,freq);
+			}
+			return this.calcTMR3(fOSC,4,T3CON,freq);
+		}
+
+		private long calcTMR3(double fClock,int clocksPerTick,byte T3CON,double freq)
 		{
 			byte prsc=this.getPrescaler(T3CON);
 			long TMR3;
@@ -89,7 +150,7 @@
 				// nearest with ties to even, pulls the result down: a raw 6.7 becomes 6 where
 				// getTMR1 gives 7, and an exact 7 becomes 6.5 and rounds to 6. Out-of-range
 				// results show a message box and return 0.
-				TMR3=Convert.ToInt32(65536-fOSC/(freq*4*prsc)-0.5);
+				TMR3=Convert.ToInt32(65536-fClock/(freq*clocksPerTick*prsc)-0.5);
 				if(TMR3>=0 & TMR3<=65535)
 				{
 					return TMR3;
@@ -102,7 +163,7 @@
 			}
 			else //read/write TMR3 in 8 bits
 			{
-				TMR3=Convert.ToInt32(256-fOSC/(freq*4*prsc)-0.5);
+				TMR3=Convert.ToInt32(256-fClock/(freq*clocksPerTick*prsc)-0.5);
 				if(TMR3>=0 & TMR3<=255)
 				{
 					return TMR3;
